In sprite mode the combo counter treats numbers differently depending on their length. Combos of 10000 and up never fade, while shorter ones fade by the judgement's timer instead of the combo's own, so their transparency can be wrong. A drop from five digits straight to three or four leaves old leading digits on screen, and anything past 99999 is not drawn at all. Every combo length should be drawn, cleared and faded by the same rules, with the fade following the combo's own frames down to fully transparent. Combos above 99999 should show as 99999. Positions and all other timing stay as they are.

The sprite-mode counter is a grid of objects, with one row per decimal place and one column per digit value. A digit is shown by moving it to vec_zero and hidden by moving it to vec_up, and nativeComboAct records which ones are showing. That model is sound. The trouble is that each length of combo carries its own handwritten copy of the clear and draw steps, and the fade carries another copy of the digit arithmetic. The copies have drifted apart.

The clearest drift is in the fade. Its chain of conditions ends at nowCombo < 10000, although the drawing code has a branch with five places. Take a combo of 12345: five digits are drawn, then the fade window opens and no condition matches, so all five stay opaque white. A combo of 347 in the same window has its three materials set to the computed alpha. A player who gets far enough sees the counter stop fading.

The second problem is the source of the alpha. The window is opened by nowComboFrame being between 30 and 60, but the value is computed from nowJudgementFrame. The comment there says frame 30 gives 1.0 and frame 60 gives 0.0, which holds only when both counters carry the same number. If the combo is at 60 while the judgement is at 59, the alpha is 1 − 29/30, about 0.033, and since the window then closes, that faint remainder stays. One step apart is probably the ordinary case when both restart on the same hit.

It gets worse when the counters are further apart. If something advances the combo without restarting the judgement, which long notes may well do, nowComboFrame could be 30 while nowJudgementFrame is 90. The present formula then gives 1 − 60/30, which is −1, so the digits vanish at the very moment the fade should begin. With nowComboFrame in the formula, frame 30 gives 1.0, frame 45 gives 0.5 and frame 60 gives exactly 0, whatever the judgement is doing.

The third drift is in clearing. The branch below 1000 hides only rows 0 to 2 and the branch below 10000 only rows 0 to 3, while the other branches hide all five. If the combo goes from 12345 straight to 500, the 1 and the 2 in the upper rows stay where they are and the counter reads 12500. A normal break probably passes through 0, which does clear everything, so this is rare, but the drawing code should not depend on it.

Last, a combo of 100000 or more matches no branch. The digits on screen stay as they were, which the comment there admits. On its own that is tolerable, because coming from 99999 the display simply holds. Once five-digit numbers fade, it is not: nothing would turn the held digits opaque again on the next hit, so after one fade the counter would be gone for the rest of the run. Fixing the fade therefore obliges me to handle this range as well.

I want three small private helpers beside the display function. One hides every digit that is showing, across all five rows. One clears and then draws a value with a given number of places. One sets a colour on every digit that is showing. The branches keep deciding how many places to use and which X offset goes with that number, and hand the digit work to the helpers.

The draw helper peels digits off with % 10 and / 10. For 347 with three places it lights column 7 in row 0, column 4 in row 1 and column 3 in row 2, the same cells the present expressions select. For 2051 with four places it gives 1, 5, 0 and 2, so the zero in the middle still gets its own object. Passing the number of places explicitly keeps the count tied to the branch that also picks the X offset, so the two cannot disagree.

For the fade I considered simply adding a fifth branch to the existing chain. That would cure 12345 but leave a second copy of the decomposition to fall behind again. Since nativeComboAct already says exactly which cells are lit, colouring those cells needs no arithmetic and cannot differ from what was drawn. The cost is fifty boolean checks on at most 31 consecutive frames per combo change, which is negligible next to the material writes.

I also considered folding the whole ladder into one computation of the digit count, with the X offset looked up from it. It is tempting, but the offsets are chosen per branch with the isComboLeft check, and they are not what is wrong. Leaving them alone keeps the layout trivially the same and confines the risk to the digits themselves.

For combos past the top of the grid I turn the last branch into the general remainder and clamp the value to 99999 before drawing. At 100000 the player sees 99999, as they would today coming from 99999, but now each change redraws the digits in opaque white and the fade can run normally. A direct jump from, say, 500 to 100000 would today leave 500 standing; it will read 99999. A sixth row would need new scene objects, which is out of proportion here.

A combo of 0 needs a little thought. Today the fade writes to the material of digit 0 in the ones row even though that object is hidden. Colouring only lit cells skips that write. Nothing visible changes, because drawing always resets a material to Color.white before its digit is seen again. That reset has to stay inside the draw helper, since an earlier fade can leave any of these materials transparent.

Nothing outside has to move. ComboDisplayFunc is still called the same way from the per-frame update code, and the chart parser's use of TickToTime is unaffected. I am assuming nowCombo is an int, which its use as an array index and in integer division supports. The comment saying that only combos below 10000 are faded becomes false and has to be rewritten, as does the one saying that large combos match no branch.

A test should pin down the lit cells for 7, 47, 347, 2051 and 12345, and the drop from 12345 to 500 with rows 3 and 4 dark. It should check that 100000 lights column 9 in all five rows. For the fade, it should set the two frame counters to different values and confirm that the alpha follows the combo's counter, is 1 at frame 30 and 0 at frame 60, and reaches all five digits of 12345. A change of combo after the fade should bring every lit digit back to opaque white, including past 99999.

@@ -5,6 +5,8 @@
  * and animates the combo and judgement graphics by frame counters. The frame counters
  * nowComboFrame and nowJudgementFrame, together with the past* fields, carry state between calls,
  * and the past* fields are updated at the end of each call so the next call can tell what changed.
+ * The combo digits are hidden, drawn and colored only through HideComboDigits, DrawComboDigits and
+ * SetComboDigitsColor, so every combo length follows the same rules.
  * TickToTime adds up time across tempo segments of bpmValue.
  */
 using UnityEngine;
@@ -13,6 +15,47 @@
 using UnityEngine.UI;
 
 public partial class CsLoadingMusicData : MonoBehaviour {
+
+	// The digit grid has five decimal places, so 99999 is the largest combo it can show.
+	private const int comboDigitPlaces = 5;
+	private const int comboDisplayMax = 99999;
+
+	// Hides every digit object that is currently shown, in all decimal places.
+	private void HideComboDigits() {
+		for (int place = 0;place < comboDigitPlaces;place++){
+			for (int i = 0;i < 10;i++){
+				if (nativeComboAct[place,i]){
+					nativeComboObj[place,i].localPosition = vec_up;
+					nativeComboAct[place,i] = false;
+				}
+			}
+		}
+	}
+
+	// Replaces the shown digits with the lowest digitCount digits of value. For example, 347 gives
+	// column 7 in row 0, column 4 in row 1 and column 3 in row 2. The material is reset to opaque
+	// white because an earlier fade may have left it transparent.
+	private void DrawComboDigits(int value, int digitCount) {
+		HideComboDigits();
+		for (int place = 0;place < digitCount;place++){
+			int digit = value % 10;
+			nativeComboAct[place,digit] = true;
+			nativeComboObj[place,digit].localPosition = vec_zero;
+			nativeComboMat[place,digit].SetColor (string_Color, Color.white);
+			value /= 10;
+		}
+	}
+
+	// Applies one color to every digit that is currently shown.
+	private void SetComboDigitsColor(Color color) {
+		for (int place = 0;place < comboDigitPlaces;place++){
+			for (int i = 0;i < 10;i++){
+				if (nativeComboAct[place,i]){
+					nativeComboMat[place,i].SetColor (string_Color, color);
+				}
+			}
+		}
+	}
 
 	//ここからコンボ.Update内で処理してください
 	private void ComboDisplayFunc() {
@@ -57,13 +100,7 @@
 				// objects are shown, so hiding only touches visible ones. A combo of 0 hides
 				// everything and draws nothing.
 				if (nowCombo == 0){
-					for (int i = 0;i < 10;i++){
-						if (nativeComboAct[0,i]){nativeComboObj[0,i].localPosition = vec_up;nativeComboAct[0,i] = false;}
-						if (nativeComboAct[1,i]){nativeComboObj[1,i].localPosition = vec_up;nativeComboAct[1,i] = false;}
-						if (nativeComboAct[2,i]){nativeComboObj[2,i].localPosition = vec_up;nativeComboAct[2,i] = false;}
-						if (nativeComboAct[3,i]){nativeComboObj[3,i].localPosition = vec_up;nativeComboAct[3,i] = false;}
-						if (nativeComboAct[4,i]){nativeComboObj[4,i].localPosition = vec_up;nativeComboAct[4,i] = false;}
-					}
+					HideComboDigits();
 					//ComboのX位置も調整　あと。行も
 					if (isComboLeft){
 						nowComboXPosition = comboXPosition_Left[0];
@@ -72,18 +109,7 @@
 					}
 				}
 				else if (nowCombo < 10){
-					for (int i = 0;i < 10;i++){
-						if (nativeComboAct[0,i]){nativeComboObj[0,i].localPosition = vec_up;nativeComboAct[0,i] = false;}
-						if (nativeComboAct[1,i]){nativeComboObj[1,i].localPosition = vec_up;nativeComboAct[1,i] = false;}
-						if (nativeComboAct[2,i]){nativeComboObj[2,i].localPosition = vec_up;nativeComboAct[2,i] = false;}
-						if (nativeComboAct[3,i]){nativeComboObj[3,i].localPosition = vec_up;nativeComboAct[3,i] = false;}
-						if (nativeComboAct[4,i]){nativeComboObj[4,i].localPosition = vec_up;nativeComboAct[4,i] = false;}
-					}
-					// For a single digit, nowCombo is itself the column in row 0. The material is
-					// reset to opaque white because an earlier fade may have left it transparent.
-					nativeComboAct[0,nowCombo] = true;
-					nativeComboObj[0,nowCombo].localPosition = vec_zero;
-					nativeComboMat[0,nowCombo].SetColor (string_Color, Color.white);
+					DrawComboDigits(nowCombo, 1);
 					//ComboのX位置も調整　あと。行も
 					if (isComboLeft){
 						nowComboXPosition = comboXPosition_Left[0];
@@ -92,22 +118,7 @@
 					}
 				}
 				else if (nowCombo < 100){
-					for (int i = 0;i < 10;i++){
-						if (nativeComboAct[0,i]){nativeComboObj[0,i].localPosition = vec_up;nativeComboAct[0,i] = false;}
-						if (nativeComboAct[1,i]){nativeComboObj[1,i].localPosition = vec_up;nativeComboAct[1,i] = false;}
-						if (nativeComboAct[2,i]){nativeComboObj[2,i].localPosition = vec_up;nativeComboAct[2,i] = false;}
-						if (nativeComboAct[3,i]){nativeComboObj[3,i].localPosition = vec_up;nativeComboAct[3,i] = false;}
-						if (nativeComboAct[4,i]){nativeComboObj[4,i].localPosition = vec_up;nativeComboAct[4,i] = false;}
-					}
-					// The digits are split out with % and /. For example, 47 gives column 7 in row
-					// 0 and column 4 in row 1.
-					nativeComboAct[0,nowCombo%10] = true;
-					nativeComboObj[0,nowCombo%10].localPosition = vec_zero;
-					nativeComboMat[0,nowCombo%10].SetColor (string_Color, Color.white);
-					
-					nativeComboAct[1,nowCombo/10] = true;
-					nativeComboObj[1,nowCombo/10].localPosition = vec_zero;
-					nativeComboMat[1,nowCombo/10].SetColor (string_Color, Color.white);
+					DrawComboDigits(nowCombo, 2);
 					//ComboのX位置も調整　あと。行も
 					if (isComboLeft){
 						// The X offset table is indexed by digit count minus one, so two-digit
@@ -118,24 +129,7 @@
 					}
 				}
 				else if (nowCombo < 1000){
-					for (int i = 0;i < 10;i++){
-						if (nativeComboAct[0,i]){nativeComboObj[0,i].localPosition = vec_up;nativeComboAct[0,i] = false;}
-						if (nativeComboAct[1,i]){nativeComboObj[1,i].localPosition = vec_up;nativeComboAct[1,i] = false;}
-						if (nativeComboAct[2,i]){nativeComboObj[2,i].localPosition = vec_up;nativeComboAct[2,i] = false;}
-					}
-					// Example: 347 gives ones 347%10 = 7, tens (347%100)/10 = 4 and hundreds
-					// 347/100 = 3.
-					nativeComboAct[0,nowCombo%10] = true;
-					nativeComboObj[0,nowCombo%10].localPosition = vec_zero;
-					nativeComboMat[0,nowCombo%10].SetColor (string_Color, Color.white);
-					
-					nativeComboAct[1,(nowCombo%100)/10] = true;
-					nativeComboObj[1,(nowCombo%100)/10].localPosition = vec_zero;
-					nativeComboMat[1,(nowCombo%100)/10].SetColor (string_Color, Color.white);
-
-					nativeComboAct[2,(nowCombo/100)] = true;
-					nativeComboObj[2,(nowCombo/100)].localPosition = vec_zero;
-					nativeComboMat[2,(nowCombo/100)].SetColor (string_Color, Color.white);
+					DrawComboDigits(nowCombo, 3);
 					//ComboのX位置も調整　あと。行も
 					if (isComboLeft){
 						nowComboXPosition = comboXPosition_Left[2];
@@ -144,29 +138,9 @@
 					}
 				}
 				else if (nowCombo < 10000){
-					for (int i = 0;i < 10;i++){
-						if (nativeComboAct[0,i]){nativeComboObj[0,i].localPosition = vec_up;nativeComboAct[0,i] = false;}
-						if (nativeComboAct[1,i]){nativeComboObj[1,i].localPosition = vec_up;nativeComboAct[1,i] = false;}
-						if (nativeComboAct[2,i]){nativeComboObj[2,i].localPosition = vec_up;nativeComboAct[2,i] = false;}
-						if (nativeComboAct[3,i]){nativeComboObj[3,i].localPosition = vec_up;nativeComboAct[3,i] = false;}
-					}
 					// Example: 2051 gives row 0 → 1, row 1 → 5, row 2 → 0 and row 3 → 2, so a zero
 					// digit in the middle still shows its own object.
-					nativeComboAct[0,nowCombo%10] = true;
-					nativeComboObj[0,nowCombo%10].localPosition = vec_zero;
-					nativeComboMat[0,nowCombo%10].SetColor (string_Color, Color.white);
-					
-					nativeComboAct[1,(nowCombo%100)/10] = true;
-					nativeComboObj[1,(nowCombo%100)/10].localPosition = vec_zero;
-					nativeComboMat[1,(nowCombo%100)/10].SetColor (string_Color, Color.white);
-
-					nativeComboAct[2,(nowCombo%1000)/100] = true;
-					nativeComboObj[2,(nowCombo%1000)/100].localPosition = vec_zero;
-					nativeComboMat[2,(nowCombo%1000)/100].SetColor (string_Color, Color.white);
-
-					nativeComboAct[3,(nowCombo/1000)] = true;
-					nativeComboObj[3,(nowCombo/1000)].localPosition = vec_zero;
-					nativeComboMat[3,(nowCombo/1000)].SetColor (string_Color, Color.white);
+					DrawComboDigits(nowCombo, 4);
 					//ComboのX位置も調整　あと。行も
 					if (isComboLeft){
 						nowComboXPosition = comboXPosition_Left[3];
@@ -174,36 +148,11 @@
 						nowComboXPosition = comboXPosition[3];
 					}
 				}
-				else if (nowCombo < 100000){
-					// This is the last branch. A combo of 100000 or more matches none of them, so
-					// the digits on screen stay as they were, while pastCombo is still updated
-					// below.
-					for (int i = 0;i < 10;i++){
-						if (nativeComboAct[0,i]){nativeComboObj[0,i].localPosition = vec_up;nativeComboAct[0,i] = false;}
-						if (nativeComboAct[1,i]){nativeComboObj[1,i].localPosition = vec_up;nativeComboAct[1,i] = false;}
-						if (nativeComboAct[2,i]){nativeComboObj[2,i].localPosition = vec_up;nativeComboAct[2,i] = false;}
-						if (nativeComboAct[3,i]){nativeComboObj[3,i].localPosition = vec_up;nativeComboAct[3,i] = false;}
-						if (nativeComboAct[4,i]){nativeComboObj[4,i].localPosition = vec_up;nativeComboAct[4,i] = false;}
-					}
-					nativeComboAct[0,nowCombo%10] = true;
-					nativeComboObj[0,nowCombo%10].localPosition = vec_zero;
-					nativeComboMat[0,nowCombo%10].SetColor (string_Color, Color.white);
-					
-					nativeComboAct[1,(nowCombo%100)/10] = true;
-					nativeComboObj[1,(nowCombo%100)/10].localPosition = vec_zero;
-					nativeComboMat[1,(nowCombo%100)/10].SetColor (string_Color, Color.white);
-
-					nativeComboAct[2,(nowCombo%1000)/100] = true;
-					nativeComboObj[2,(nowCombo%1000)/100].localPosition = vec_zero;
-					nativeComboMat[2,(nowCombo%1000)/100].SetColor (string_Color, Color.white);
-
-					nativeComboAct[3,(nowCombo%10000)/1000] = true;
-					nativeComboObj[3,(nowCombo%10000)/1000].localPosition = vec_zero;
-					nativeComboMat[3,(nowCombo%10000)/1000].SetColor (string_Color, Color.white);
-
-					nativeComboAct[4,(nowCombo/10000)] = true;
-					nativeComboObj[4,(nowCombo/10000)].localPosition = vec_zero;
-					nativeComboMat[4,(nowCombo/10000)].SetColor (string_Color , Color.white);
+				else {
+					// This is the last branch. A combo of 100000 or more does not fit the grid, so
+					// it is shown as 99999. It is still redrawn on every change, which makes the
+					// digits opaque again after a fade.
+					DrawComboDigits(Mathf.Min(nowCombo, comboDisplayMax), comboDigitPlaces);
 					//ComboのX位置も調整　あと。行も
 					if (isComboLeft){
 						nowComboXPosition = comboXPosition_Left[4];
@@ -264,27 +213,13 @@
 			//加えてアルファの部分を処理する。そのまま加える
 			if (nowComboFrame >= 30 && nowComboFrame <= 60){
 				// The alpha falls linearly over frames 30 to 60: frame 30 → 1.0, 45 → 0.5, 60 →
-				// 0.0. The digit lookups repeat the decomposition used above, and only combos
-				// below 10000 are faded here.
+				// 0.0. It follows the combo's own frame counter, and every digit on screen gets
+				// the same alpha whatever the length of the combo.
 				Color alVal = Color.white;
 				//30～60は0.0～1.0に変化　ハンデ30なので＋30足りない分が出るため引いてやる
-				float alValNum = 1f - ((nowJudgementFrame-30)/ 30f);
+				float alValNum = 1f - ((nowComboFrame-30)/ 30f);
 				alVal.a = alValNum;
-				if (nowCombo < 10){
-					nativeComboMat[0,nowCombo].SetColor (string_Color, alVal);
-				} else if (nowCombo < 100){
-					nativeComboMat[0,nowCombo%10].SetColor (string_Color, alVal);
-					nativeComboMat[1,nowCombo/10].SetColor (string_Color, alVal);
-				} else if (nowCombo < 1000){
-					nativeComboMat[0,(nowCombo%100)%10].SetColor (string_Color, alVal);
-					nativeComboMat[1,(nowCombo%100)/10].SetColor (string_Color, alVal);
-					nativeComboMat[2,(nowCombo/100)].SetColor (string_Color, alVal);
-				} else if (nowCombo < 10000){
-					nativeComboMat[0,((nowCombo%1000)%100)%10].SetColor (string_Color, alVal);
-					nativeComboMat[1,((nowCombo%1000)%100)/10].SetColor (string_Color, alVal);
-					nativeComboMat[2,(nowCombo%1000)/100].SetColor (string_Color, alVal);
-					nativeComboMat[3,(nowCombo/1000)].SetColor (string_Color, alVal);
-				}
+				SetComboDigitsColor(alVal);
 			}
 
 			// The counter is incremented before the switch, so the switch sees this call's frame
